The trend loading dialog makes picking blocks awkward. Every block arrives checked, so keeping only a few means unticking the rest one at a time, and the label never shows how much is actually selected. The duration of a block that lasts a day or longer is also printed wrapped, so a 25.5-hour block reads as 01:30:00. Once loading has finished, the user should be able to tick or untick all blocks in one step. The label should show how many blocks are selected and their total recorded time. Durations of a day or more should read correctly.

The dialog clears itself on every show, then receives blocks through AddTrend. Each block is stored as a copy in trendsList and shown as a checked line holding its start time and its duration. TrendsLoaded enables OK and sets the label to "Загружено блоков: " plus the count. After that, the only way to change the selection is to click lines one by one. The label never changes again, whatever the user ticks.

Two weaknesses follow from these lines. The first is selection. Every line is added checked (Items.Add with true), so a user who wants two blocks out of thirty must untick twenty-eight lines. A user who wants almost nothing has no quick way to start from an empty selection. The second is the duration text. It is built from new DateTime(0).AddSeconds(seconds).ToString("HH:mm:ss"), and the comment in AddTrend admits that a day or more wraps. A block of 1448 bytes has (1448 - 8) / 4 = 360 records. With pocket[7] = 255 that is 91800 seconds, and today the line shows 01:30:00 although the block covers one day and 01:30:00. A total over the selected blocks would hit the same wrap much sooner, so a selection summary cannot reuse the current formatting.

I want one coherent improvement: better selection in this dialog. That means "Выбрать все" and "Снять все" buttons, a label that reports the selected count and total time live, and a duration format that does not wrap. The duration fix belongs here because the summary needs the same formatter as the list lines. Leaving the list lines on the old wrapping code would show two different readings of the same block.

For the durations I pull two small private helpers out of AddTrend. BlockSeconds returns (pocket.Length - 8) / 4 * pocket[7], which is exactly the arithmetic that stands there now, so per-block values do not change. FormatDuration takes a long, splits off whole days by dividing by 86400, and prints the remainder with the same HH:mm:ss pattern. It prefixes "N д " only when there is at least one day. The 48-byte example in the existing comment still gives 10 records, 600 seconds, and 00:10:00, the same text as today. The 91800-second block becomes "1 д 01:30:00" instead of "01:30:00". Only lines for blocks of a day or more change their text. I use long for the sum because many long blocks could exceed what is comfortable in an int.

For the live summary I hook CheckedListBox.ItemCheck. That event fires before the check state is committed, so GetItemChecked still returns the old value for the line being changed. The handler therefore passes e.Index and e.NewValue into UpdateSelectionState. That method walks all items, takes the new value for the changed index and GetItemChecked for the others, counts the checked ones and adds up BlockSeconds of the matching trendsList entries. The indices line up because AddTrend adds the item and the copy together and in the same order, which the header comment already promises. The other approach is to recompute from CheckedIndices after the change, for example by posting a delayed update. That would introduce timing and a moment of stale text, while the event arguments already carry the exact new state.

ItemCheck can also fire while blocks are still arriving, because adding an item with a checked state may raise it. During loading the label should keep saying "Идёт загрузка трендов...", and a running summary there would be noise. So I add a private loaded flag. TrendsLoading clears it and TrendsLoaded sets it, and UpdateSelectionState returns early while it is false. TrendsLoaded calls the update once with index -1, so no item is treated as changed. The label then starts as "Загружено блоков: N, выбрано: M (duration)" instead of the plain count. The count text stays at the front, so what the user saw before is still the first thing on the line.

The two new buttons sit left of OK on the same row. OK begins at x = 196, so buttons at x = 12 with width 90 and at x = 108 with width 82 end at 190 and fit without moving anything. They are disabled in InitializeComponent and again in TrendsLoading, and enabled in TrendsLoaded, the same as OK. Ticking everything while blocks are still coming in would be meaningless, because later blocks arrive checked anyway. Both buttons share one loop that calls SetItemChecked for every index. Each call that actually changes a state raises ItemCheck, so the label follows without a separate refresh. If nothing changes, for example "select all" when all lines are already ticked, the label was already right.

Things I deliberately keep unchanged: trendsList, checkedListBox and bResult keep their names and meaning, and the stored blocks are still clones. The order of items and blocks is untouched. OK with nothing checked still closes with DialogResult.OK and bResult false, as the comment on buttonOK_Click says. The main frame reads bResult and walks CheckedIndices into trendsList, and none of that changes. A test that unchecks item 0 with SetItemChecked keeps working and now also updates the label as a side effect, which does not touch anything it asserts.

One edge case is short blocks. For a 6- or 7-byte block, (6 - 8) / 4 is 0 under C# truncation, but BlockSeconds still reads pocket[7] and throws, as the inline code does now. Anything shorter than 6 bytes still throws in BitConverter.ToInt32 before any of the new code runs, as it does today. Another edge case is an empty list after loading. The summary then reads "Загружено блоков: 0, выбрано: 0 (00:00:00)", and both buttons loop over nothing.

The comment in AddTrend that says durations of a day or more wrap becomes false. I replace it with one that keeps the 48-byte example and states that whole days are printed as a prefix before the time of day.

A test should pin down a few things. After TrendsLoaded, the label reports every block as selected with the summed duration. Unchecking one line through SetItemChecked lowers both the count and the total by that block's share. The two buttons move the selected count to the full count and to zero. A block whose records times interval reaches 86400 seconds shows the "д" prefix in its list line, while a short block keeps the plain HH:mm:ss text it has today. It is also worth checking that during loading the label stays at the loading text even though items are added checked.

With all this the dialog gives direct control over the selection and an honest view of how much data will be loaded, and the callers keep working through the same fields and methods.

@@ -23,6 +23,9 @@
         private Label labelState;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonAll;
+        private Button buttonNone;
+        private bool loaded;
 
         public LoadTrendsDlg()
         {
@@ -35,6 +38,8 @@
             this.labelState = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonAll = new Button();
+            this.buttonNone = new Button();
             base.SuspendLayout();
             this.labelState.Location = new Point(12, 8);
             this.labelState.Name = "labelState";
@@ -44,6 +49,19 @@
             this.checkedListBox.Location = new Point(12, 32);
             this.checkedListBox.Name = "checkedListBox";
             this.checkedListBox.Size = new Size(340, 180);
+            this.checkedListBox.ItemCheck += new ItemCheckEventHandler(this.checkedListBox_ItemCheck);
+            this.buttonAll.Enabled = false;
+            this.buttonAll.Location = new Point(12, 222);
+            this.buttonAll.Name = "buttonAll";
+            this.buttonAll.Size = new Size(90, 23);
+            this.buttonAll.Text = "Выбрать все";
+            this.buttonAll.Click += new EventHandler(this.buttonAll_Click);
+            this.buttonNone.Enabled = false;
+            this.buttonNone.Location = new Point(108, 222);
+            this.buttonNone.Name = "buttonNone";
+            this.buttonNone.Size = new Size(82, 23);
+            this.buttonNone.Text = "Снять все";
+            this.buttonNone.Click += new EventHandler(this.buttonNone_Click);
             this.buttonOK.Enabled = false;
             this.buttonOK.Location = new Point(196, 222);
             this.buttonOK.Name = "buttonOK";
@@ -61,6 +79,8 @@
             base.Controls.Add(this.checkedListBox);
             base.Controls.Add(this.buttonOK);
             base.Controls.Add(this.buttonCancel);
+            base.Controls.Add(this.buttonAll);
+            base.Controls.Add(this.buttonNone);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -86,7 +106,10 @@
         {
             trendsList.Clear();
             checkedListBox.Items.Clear();
+            loaded = false;
             buttonOK.Enabled = false;
+            buttonAll.Enabled = false;
+            buttonNone.Enabled = false;
             labelState.Text = "Идёт загрузка трендов...";
         }
 
@@ -100,18 +123,18 @@
             trendsList.Add(pocket.Clone());
             DateTime start = new DateTime(2000, 1, 1).AddSeconds(BitConverter.ToInt32(pocket, 2));
             // For example, a 48-byte block holds (48 - 8) / 4 = 10 records; with pocket[7] = 60
-            // that is 600 s, shown as 00:10:00. Durations of a day or more wrap, because only
-            // HH:mm:ss is printed.
-            int records = (pocket.Length - 8) / 4;
-            int seconds = records * pocket[7];
+            // that is 600 s, shown as 00:10:00. Whole days are printed as a prefix before the time.
             checkedListBox.Items.Add(start.ToString("dd.MM.yyyy HH:mm:ss") + " - " +
-                new DateTime(0).AddSeconds(seconds).ToString("HH:mm:ss"), true);
+                FormatDuration(BlockSeconds(pocket)), true);
         }
 
         internal void TrendsLoaded()
         {
+            loaded = true;
             buttonOK.Enabled = true;
-            labelState.Text = "Загружено блоков: " + trendsList.Count;
+            buttonAll.Enabled = true;
+            buttonNone.Enabled = true;
+            UpdateSelectionState(-1, CheckState.Unchecked);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -120,5 +143,63 @@
             bResult = checkedListBox.CheckedIndices.Count > 0;
             this.DialogResult = DialogResult.OK;
         }
+
+        private void buttonAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void buttonNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < checkedListBox.Items.Count; i++)
+            {
+                checkedListBox.SetItemChecked(i, value);
+            }
+        }
+
+        private void checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck приходит до смены отметки, поэтому новое состояние берётся из e.NewValue.
+            UpdateSelectionState(e.Index, e.NewValue);
+        }
+
+        private void UpdateSelectionState(int changedIndex, CheckState newValue)
+        {
+            if (!loaded)
+            {
+                return;
+            }
+            int selected = 0;
+            long seconds = 0;
+            for (int i = 0; i < checkedListBox.Items.Count; i++)
+            {
+                bool isChecked = (i == changedIndex) ? newValue == CheckState.Checked : checkedListBox.GetItemChecked(i);
+                if (isChecked)
+                {
+                    selected++;
+                    seconds += BlockSeconds((byte[])trendsList[i]);
+                }
+            }
+            labelState.Text = "Загружено блоков: " + trendsList.Count + ", выбрано: " + selected +
+                " (" + FormatDuration(seconds) + ")";
+        }
+
+        private static int BlockSeconds(byte[] pocket)
+        {
+            int records = (pocket.Length - 8) / 4;
+            return records * pocket[7];
+        }
+
+        private static string FormatDuration(long seconds)
+        {
+            long days = seconds / 86400;
+            string time = new DateTime(0).AddSeconds(seconds % 86400).ToString("HH:mm:ss");
+            return days > 0 ? days + " д " + time : time;
+        }
     }
 }
